During a zombie-smash round, players see only the countdown. The hit counts stay hidden until the game-over board appears after 20 seconds. The manager already has a score area and a score font wired up in the lobby scene, but nothing ever writes to them.

Players should be able to follow the standings live. Show one row per registered car in the score area, ranked by hits and kept up to date as the round runs. Rows for cars that leave should disappear. Give the current leader or leaders a distinct look. The final scoreboard and the countdown text must stay as they are.

The manager has a "Scores" header with three fields: m_uiScoreFont, m_uiScoreZone and m_uiTime. Only m_uiTime is ever touched: RpcUpdateTime writes "Time: m:ss" into it once per second. The font and the zone are assigned by the lobby scene setup, which makes the zone a VerticalLayoutGroup under the main panel. Nothing in this class ever reads them. Hit counts first appear in RpcShowGameOver, after Timer has reached zero and cleared m_bGameActive. So for the whole round players are smashing zombies with no idea who is ahead, and that is the gap I want to close.

RpcShowGameOver already builds its ranking on every client from the static m_arrCars list, ordered by m_nZombiesHit. That tells me the hit counts are probably synchronised to clients already, since the final board would be wrong otherwise. A live board can therefore read the same local data on each client. No new network message is needed and nothing in the protocol changes, which matters because the server and clients must keep agreeing on the RPCs they exchange.

I also need a moment on each client to refresh the board, and RpcUpdateTime is that moment. The server calls it from Timer as soon as the round starts with time 20, then once per second down to 0, and it runs on every client, the host included. Refreshing the scores right after the time text is written gives a steady once-a-second update. I need no extra coroutine and no new RPC. The time text is written first, so the "Time: 0:00" that the final tick produces stays exactly as it is.

I did consider refreshing on RpcPlayZombieDeathFXAt as well, since a death effect usually coincides with a hit. I decide against it. The hit counter is probably a synchronised variable, and such a variable and an RPC are not guaranteed to arrive in a fixed order. The board could then redraw with the old count and look stuck for a second anyway. A one-second tick is honest and predictable for a 20-second round.

For the rows themselves I keep a dictionary from ZombieSmashController to the Text component showing that car. Each refresh brings the dictionary in line with m_arrCars. Keys whose car is no longer registered are collected first and removed afterwards, so the dictionary is never modified while its keys are being enumerated. Every car in the ranked list then gets a row, created if missing, and is rewritten. Because the zone stacks its children in sibling order, setting each row's sibling index to its rank is enough to reorder the board when a car overtakes another. I do not destroy and recreate rows every second.

The ranking itself has to match between the live board and the final board. Otherwise two cars with equal hits could appear in one order during play and the other order at game over. I pull the ordering into a single helper that both RefreshScores and RpcShowGameOver use. OrderByDescending is a stable sort, so ties keep registration order, exactly as RpcShowGameOver's inline query does today. The final board's rows, names and "Player"/"Score" lookups stay untouched; only the source of the sequence moves. I update the comment above that loop to say the order is shared.

Rows are built in code rather than from a prefab, because the zone is an empty layout group and the class already owns a font meant for it. Each row is a new GameObject with a RectTransform, parented with worldPositionStays false like the game-over rows, plus a Text using m_uiScoreFont. I add two serialized settings for size and colour with defaults, and a leader colour. Existing scene setups need no change, since every new field has a usable default.

The leader highlight needs care with ties and with the start of the round. I colour every row whose hit count equals the best count, but only when the best count is above zero. Otherwise, at the first tick, every car would be "leading" with 0 and the highlight would mean nothing. Suppose two cars named "Red" and "Blue" register in that order, and at some tick Red has 2 hits and Blue has 5. Today the score area stays empty and the only text that changes is the timer. With the new lines the zone shows "1. Blue  5" in the leader colour and "2. Red  2" in the normal colour. At the very first tick, with both on 0, it shows "1. Red  0" and "2. Blue  0", both in the normal colour, in registration order.

Cars can leave mid-round. RemoveCar is static and called by the car itself, so I let it ask s_Instance to drop that car's row straight away, rather than leave a stale row until the next tick. s_Instance is never reset, so after the manager is destroyed it still refers to a destroyed object. Unity's overloaded null comparison treats that as null, so the check is safe during scene teardown. The row itself may already be gone at that point, so the removal checks the row before destroying it. The stale-key sweep in RefreshScores covers any car that disappears without going through RemoveCar. Dictionary lookups on a destroyed controller still work, because the key is just an object reference.

I deliberately do not touch AddCar. Cars register from their own Awake, and at that point the car's m_carController, and with it the player name, is probably not ready yet. Building a row there would risk reading a missing name. A new car simply gets its row on the next tick, at most a second later. For the same reason, the label falls back to the car object's own name when m_carController is still null. Without that, one not-yet-initialised car would throw inside the RPC handler and the whole board would stop updating.

Some things stay exactly as they are: the spawn loop, the zombie pool, the death-effect pool, the countdown text format and the game-over board contents. When the round ends, RpcShowGameOver deactivates m_uiMainPanel. The score zone lives under that panel in the lobby setup, so the live board disappears together with the timer, and nobody sees two boards at once. Ticks stop after the last one, so no refresh runs against a hidden board afterwards.

I also extend the class summary to mention the live board, and the Timer comment, which currently says clients only receive the remaining time. Both comments would otherwise be incomplete.

A test should pin down a few things. After a tick, the score zone holds exactly one Text child per registered car, ordered by m_nZombiesHit with ties in registration order. Only the rows sharing a positive top count carry the leader colour. Calling RemoveCar drops that car's row immediately. The existing assertion that the timer reads "Time: 0:00" at the end must keep passing. It would also be worth checking that the game-over board lists cars in the same order as the last live refresh when two cars are tied.

@@ -5,6 +5,9 @@
  * so they can register before or after this manager starts. Death effects go through the static
  * PlayDeathFXAt delegate to a command, then to a ClientRpc that plays a pooled effect on each
  * client. The spawn loop runs only while m_bGameActive is true, and Timer sets that flag.
+ * While the round runs, every timer tick also refreshes a live board in m_uiScoreZone: one row
+ * per registered car, ranked by hits the same way as the game-over scoreboard, written in
+ * m_uiScoreFont, with the leading cars highlighted once anyone has scored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,20 @@
     public Font m_uiScoreFont;
     public GameObject m_uiScoreZone;
     public Text m_uiTime;
+    /// <summary>
+    /// Font size of the live score rows created under m_uiScoreZone.
+    /// </summary>
+    public int m_nScoreFontSize = 24;
+    public Color m_cScoreColor = Color.white;
+    /// <summary>
+    /// Colour of every row that shares the highest hit count, once at least one zombie is hit.
+    /// </summary>
+    public Color m_cLeaderColor = Color.yellow;
+    /// <summary>
+    /// Live score rows in m_uiScoreZone, one per registered car; RefreshScores keeps them in line
+    /// with m_arrCars.
+    /// </summary>
+    private Dictionary<ZombieSmashController, Text> m_dictScoreRows = new Dictionary<ZombieSmashController, Text> ();
 
     [Header ("GameOver")]
     public GameObject m_uiPlayerPrefab;
@@ -62,6 +79,12 @@
     public static void RemoveCar(ZombieSmashController controller)
     {
         m_arrCars.Remove(controller);
+        // Drops the car's live score row at once instead of waiting for the next timer tick.
+        // A destroyed manager compares equal to null, so this is safe during scene teardown.
+        if (s_Instance != null)
+        {
+            s_Instance.RemoveScoreRow(controller);
+        }
     }
 
     void Awake()
@@ -136,7 +159,8 @@
     public IEnumerator Timer()
     {
         m_bGameActive = true;
-        // Round length in seconds; clients get the remaining time once per second.
+        // Round length in seconds; clients get the remaining time once per second, and each of
+        // those updates also refreshes their live score board.
         int time = 20;
 
         RpcUpdateTime(time);
@@ -203,6 +227,10 @@
         int seconds = time % 60;
         int minutes = time / 60;
         m_uiTime.text = "Time: " + minutes + ":" + seconds.ToString("00");
+
+        // The timer tick is the live board's heartbeat: hit counts are read locally, like the
+        // game-over scoreboard does, so no extra message is needed.
+        RefreshScores();
     }
 
     [ClientRpc]
@@ -212,9 +240,9 @@
         m_uiMainPanel.SetActive(false);
 
         int position = 0;
-        // Highest hit count first; each row is named by its rank, so GameObject.Find can reach its
-        // "Player" and "Score" children by path.
-        foreach (ZombieSmashController player in m_arrCars.OrderByDescending(x => x.m_nZombiesHit))
+        // Highest hit count first, in the same order as the live board; each row is named by its
+        // rank, so GameObject.Find can reach its "Player" and "Score" children by path.
+        foreach (ZombieSmashController player in RankedCars())
         {
             GameObject row = Instantiate(m_uiPlayerPrefab);
             row.transform.SetParent(m_uiContent.transform, false);
@@ -234,6 +262,97 @@
             position ++;
         }
     }
+    #endregion
+
+    #region Scores
+
+    /// <summary>
+    /// Ranks the registered cars by hits, highest first. OrderByDescending is stable, so cars with
+    /// equal hits keep their registration order on both the live board and the game-over board.
+    /// </summary>
+    private static List<ZombieSmashController> RankedCars()
+    {
+        return m_arrCars.OrderByDescending(x => x.m_nZombiesHit).ToList();
+    }
+
+    /// <summary>
+    /// Brings the live score rows in line with m_arrCars: drops rows of cars that have left, adds
+    /// rows for new cars, and rewrites every row in rank order.
+    /// </summary>
+    private void RefreshScores()
+    {
+        List<ZombieSmashController> ranked = RankedCars();
+
+        // Rows whose car is no longer registered are collected first, so the dictionary is not
+        // changed while its keys are being enumerated.
+        List<ZombieSmashController> gone = new List<ZombieSmashController>();
+        foreach (ZombieSmashController car in m_dictScoreRows.Keys)
+        {
+            if (!m_arrCars.Contains(car))
+            {
+                gone.Add(car);
+            }
+        }
+        for (int i = 0; i < gone.Count; ++i)
+        {
+            RemoveScoreRow(gone[i]);
+        }
+
+        // Nobody leads while every car is still on 0 hits.
+        int bestHits = ranked.Count > 0 ? ranked[0].m_nZombiesHit : 0;
+        for (int i = 0; i < ranked.Count; ++i)
+        {
+            ZombieSmashController player = ranked[i];
+            Text row;
+            if (!m_dictScoreRows.TryGetValue(player, out row) || row == null)
+            {
+                row = CreateScoreRow();
+                m_dictScoreRows[player] = row;
+            }
+            // The layout group stacks children in sibling order, so the index follows the rank.
+            row.transform.SetSiblingIndex(i);
+            row.text = FormatScore(i, player);
+            row.color = (bestHits > 0 && player.m_nZombiesHit == bestHits) ? m_cLeaderColor : m_cScoreColor;
+        }
+    }
+
+    private Text CreateScoreRow()
+    {
+        GameObject obj = new GameObject("ScoreRow", typeof(RectTransform));
+        obj.transform.SetParent(m_uiScoreZone.transform, false);
+        Text text = obj.AddComponent<Text>();
+        text.font = m_uiScoreFont;
+        text.fontSize = m_nScoreFontSize;
+        text.color = m_cScoreColor;
+        text.alignment = TextAnchor.MiddleLeft;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        return text;
+    }
+
+    private void RemoveScoreRow(ZombieSmashController controller)
+    {
+        Text row;
+        if (m_dictScoreRows.TryGetValue(controller, out row))
+        {
+            m_dictScoreRows.Remove(controller);
+            // The row may already be gone when the whole scene is being torn down.
+            if (row != null)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example, the top car of a player named "Red" with 3 hits reads "1. Red  3". A car whose
+    /// controller is not set up yet shows its object name until the next refresh.
+    /// </summary>
+    private static string FormatScore(int rank, ZombieSmashController player)
+    {
+        string name = player.m_carController != null ? player.m_carController.m_rPlayerName : player.name;
+        return (rank + 1) + ". " + name + "  " + player.m_nZombiesHit;
+    }
+
     #endregion
 
     private ZombieDeathFX GetDeathFX()
